The common layout tooltip always contains every part it can resolve: bus, drop, rack and slot. A view that already shows which bus, drop or rack the user is in has no way to ask for just the remaining parts, so its tooltips repeat what is on screen, or the caller has to cut up localized text. Let callers choose which of the four parts they want. Order, labels and spacing of the chosen parts should stay as they are, and existing calls that pass only the element must keep getting the full text.

SetCommonToolTip takes nothing but the element, so the layout data alone decides what goes into the text. The slot comment states the outcome for a full chain: "Bus:B1 Drop:1 Rack:1 Slot:4 " with localized labels. A part is missing only when its link does not resolve or its attribute is absent. There is no way for a caller to say that the bus and the drop are already obvious from the view, and that is the gap I want to close.

Trimming the text afterwards is a poor answer for a caller. The labels come from LanguageSpecificResourceLoader, so the words to search for change with the language, and any part may be absent, so counting pieces is unreliable too. The code that knows where one part ends and the next begins is this method, so the choice belongs here, before anything is appended.

I want the choice expressed as a flags enum with one value per part and a combined value for all four. Four boolean parameters would carry the same information, but a call reading true, false, true, true tells nobody which part is off. A "start from this level" parameter is another candidate, since the parts form a hierarchy, but it could not give bus and slot without the two between. Flags cover every combination and read clearly at the call. The Flags attribute lives in the System namespace, so the file needs that import next to System.Text.

The one-argument method has to stay. CANopenBase calls it with its ElementData and stores the result in a StringBuilder, and that call should compile and behave as before. I keep that signature and have it forward to a second overload with all parts selected. A real overload rather than an optional parameter also keeps the existing method signature in place for assemblies that are already compiled against it.

Inside the method each part gets its own test of the selection. For bus, drop and rack the test joins the null check that already guards the block, so an unwanted part does not even read its attribute. The important point is that the selection must not interfere with the walk up the Tag chain: the rack and drop casts still have to happen when only the bus is wanted, because the bus level is reached through them. That is why the bus test sits on the level check and not further out. The slot has no guard around its lookup today, so it gets one, and its append line gains proper indentation on the way.

Take the full chain from the comment, with bus B1, drop 1, rack 1 and slot 4. Today the only possible text is "Bus:B1 Drop:1 Rack:1 Slot:4 ". With the new lines the one-argument call selects everything and yields the same string, while asking for rack and slot yields "Rack:1 Slot:4 ". If the element's Tag is not a rack, the one-argument call still gives "Slot:4 ", and asking for the bus alone gives an empty builder.

An empty selection therefore returns an empty StringBuilder, not null, which matches the header's existing statement that the result may be empty. The order of the flags in a caller's expression has no influence, because the parts are still appended in the fixed order. Two comments need to follow: the header should say that parts can also be left out by choice, and the slot comment, which says the slot is added even without a rack, should now say that this holds when the slot is asked for.

Tests should pin the one-argument result for a full chain against the result with all parts selected, then each part on its own. The bus-only case matters most, since it proves that the walk still passes through rack and drop. A selection of rack and slot, an empty selection, and a bus-only request on an element without a rack complete the picture. The labels should be read from the same dictionary, so the tests do not depend on the language.

@@ -2,8 +2,11 @@
  * Builds tooltip text for a layout element by walking up its Tag chain from element to rack, rack
  * to drop, and drop to level. Each part that resolves and has its attribute adds a localized
  * label, a colon, the value and a trailing space, in the order bus, drop, rack, slot. Missing
- * links or attributes are left out, so the result may be empty.
+ * links or attributes are left out, so the result may be empty. A caller may also ask for only
+ * some of the parts; the others are then left out even when they resolve, and the order and
+ * format of the rest stay the same.
  */
+using System;
 using System.Text;
 using PELNETEC.EvdaZa.Common;
 using PELNETEC.EvdaZa.DataAbstraction;
@@ -11,9 +14,28 @@
 
 namespace PELNETEC.EvdaZa.UI.Common.Utilities
 {
+    // The parts a common tooltip can hold, in the order in which they appear in the text.
+    [Flags]
+    public enum CommonTooltipParts
+    {
+        None = 0,
+        Bus = 1,
+        Drop = 2,
+        Rack = 4,
+        Slot = 8,
+        All = Bus | Drop | Rack | Slot
+    }
+
     public static class SetCommonTooltip
     {
+        // Builds the tooltip with every part that resolves.
         public static StringBuilder SetCommonToolTip(ILayoutElement element)
+        {
+            return SetCommonToolTip(element, CommonTooltipParts.All);
+        }
+
+        // Builds the tooltip with only the requested parts, as far as they resolve.
+        public static StringBuilder SetCommonToolTip(ILayoutElement element, CommonTooltipParts parts)
         {
             var toolTip = new StringBuilder();
             // If the Tag is not an ILayoutRack, or is null, only the slot part can appear.
@@ -28,7 +50,7 @@
                     // The bus name is reached only when both the rack cast and the drop cast
                     // succeed.
                     var level = drop.Tag as ILayoutLevel;
-                    if (level != null)
+                    if (level != null && (parts & CommonTooltipParts.Bus) != 0)
                     {
                         string busName =
                             DiagnosticsResource.IsAttributePresent(level.NodeInfo,
@@ -39,7 +61,7 @@
                     }
                 }
 
-                if (drop != null)
+                if (drop != null && (parts & CommonTooltipParts.Drop) != 0)
                 {
                     // The drop and the rack both read the expansion rack index attribute, each
                     // from its own node info.
@@ -53,18 +75,22 @@
                 
             }
 
-            if (rackData != null)
+            if (rackData != null && (parts & CommonTooltipParts.Rack) != 0)
             {
                 string rackName = DiagnosticsResource.IsAttributePresent(rackData.NodeInfo, DiagnosticsAttribute.VELRANEX_EXPANSION_RACK_INDEX);
                 if(rackName!=null)
                     toolTip.Append(LanguageSpecificResourceLoader.Dictionary["Rack"] + ":" + rackName + " ");
             }
 
-            // The slot is read from the element itself, so it is added even without a rack. For
-            // example, a full chain gives "Bus:B1 Drop:1 Rack:1 Slot:4 " with localized labels.
-            string slotName = DiagnosticsResource.IsAttributePresent(element.NodeInfo, DiagnosticsAttribute.VELRANEX_RACK_POSITION_INDEX);
-            if (slotName != null)
-            toolTip.Append(LanguageSpecificResourceLoader.Dictionary["Slot"] + ":" + slotName+" ");
+            // The slot is read from the element itself, so when asked for it is added even without
+            // a rack. For example, a full chain with all parts gives
+            // "Bus:B1 Drop:1 Rack:1 Slot:4 " with localized labels.
+            if ((parts & CommonTooltipParts.Slot) != 0)
+            {
+                string slotName = DiagnosticsResource.IsAttributePresent(element.NodeInfo, DiagnosticsAttribute.VELRANEX_RACK_POSITION_INDEX);
+                if (slotName != null)
+                    toolTip.Append(LanguageSpecificResourceLoader.Dictionary["Slot"] + ":" + slotName + " ");
+            }
 
             return toolTip;
         }
